Two scoring problems currently leave no trace in the log. When the active location has no per-meter value of its own, distance is scored with whatever value was there before. When a run's score is sent to the social platform, nobody learns whether it was accepted, or that it was skipped because the player is not signed in. Make both cases diagnosable from the log, without changing any points or what is submitted.

The switch over currentLocation assigns metersValue for each location it lists and has no branch for anything else. A location outside the list therefore falls through without a word, and metersValue stays as it was. That looks deliberate as a fallback, but it hides a configuration gap: someone who adds a location and forgets its value sees odd distance points and has nothing to search for. The report to the social platform is equally quiet. Social.ReportScore gets null as its callback, so a rejection is dropped, and when Social.localUser.authenticated is false the whole block is skipped silently.

For the location I add a default branch that only logs. Picking a substitute value there would be tempting, but it would change scores, and the need is to see the problem, not to rebalance it. I separate two situations because they look different to a player. If metersValue is zero, distance is multiplied by nothing and earns no points; otherwise the run is scored at a leftover rate. With an unlisted location and metersValue at 0.5, the present switch does nothing visible; the new one keeps 0.5 and warns with the location and that number. With metersValue at 0, it still stays 0, and the warning says travelled distance gives no points. Both are warnings, since a listed location should be the normal case.

For the report I pass a callback in place of null. The answer can arrive later, and by then flags.score may already belong to another run, so I copy it into a local and use that copy both for the call and for the messages. A run of 1200 points that is refused leaves nothing in the log today; afterwards it leaves a warning containing 1200, even if flags.score has since gone back to 0. The callback touches only its argument and that local, so it does not depend on this component still being alive when the platform answers. The submitted number and the leaderboard argument are the same as before.

An unauthenticated player is an ordinary situation, not a fault, so that branch writes a plain log line with the score, and so does a successful report. Only a refusal is a warning. The comment above the call says there is no completion callback, which stops being true, so I reword it and use it to explain the copy.

PlayerAvatar calls Initialize and Reset on this component, and both probably lead to the location switch, so an unlisted location should warn once per such call and not on every distance update; that is worth confirming. A test should pin that an unlisted location leaves metersValue untouched while producing one warning, that a listed one produces none, and that a refused report logs the score that was sent even when flags.score changes before the callback runs.

@@ -123,6 +123,19 @@
 				metersValue = MetersValueIcyCaves; break;
 			case LocationType.DangerCliffs:
 				metersValue = MetersValueDangerCliffs; break;
+			default:
+				// With a value of zero the distance earns nothing, so that case gets its own text.
+				if (metersValue == 0.0f)
+				{
+					Debug.LogWarning("No meters value for location " + currentLocation
+						+ ": travelled distance gives no points");
+				}
+				else
+				{
+					Debug.LogWarning("No meters value for location " + currentLocation
+						+ ": keeping the previous value " + metersValue);
+				}
+				break;
 		}
 	}
 	
@@ -279,9 +292,24 @@
 
 	    if (Social.localUser.authenticated)
 	    {
-            // Reports this run's score rather than the stored high score, with no completion
-            // callback.
-            Social.ReportScore(flags.score, "YOUR_LEADERBOARD_ID", null);
+            // Reports this run's score rather than the stored high score. The score is copied
+            // first because flags.score can change before the callback runs.
+            int reportedScore = flags.score;
+            Social.ReportScore(reportedScore, "YOUR_LEADERBOARD_ID", success =>
+            {
+                if (success)
+                {
+                    Debug.Log("Run score reported: " + reportedScore);
+                }
+                else
+                {
+                    Debug.LogWarning("Run score was not accepted: " + reportedScore);
+                }
+            });
 	    }
+	    else
+	    {
+            Debug.Log("Run score not reported, local user is not authenticated: " + flags.score);
+	    }
 	}
 }
